Recording that an EMS code was received takes two separate assignments, so a row can end up flagged as received with no time, and a repeat receipt can overwrite the first time. We want one step that records both, keeps the first receipt, and tells the caller whether anything was recorded.

The receive flag and the receive time describe one event, yet the comment in the ReceiveTime setter says outright that neither setter touches the other field. Any code that records a receipt must therefore remember both assignments. It must also check for an earlier receipt itself, because the ReceiveTime setter stores whatever value it is given.

I don't want to couple the setters. Having ReceiveTime switch the flag on, or IsReceive fill in a time, would change plain assignments, and the data layer probably uses these same setters when it loads a row. A method is safer: MarkReceived takes a non-nullable DateTime, so a receipt always comes with a time, and existing assignments keep working as they do now. I prefer a method to another public property because the columns here are mapped through properties, and an extra one might be mistaken for a column. It assigns through IsReceive and ReceiveTime rather than the backing fields, so the change callbacks in the ReceiveTime setter still run; IsReceive should follow the same pattern.

The early exit needs both parts to be present. Take a row with IsReceive true and ReceiveTime 09:00. Today, assigning 11:00 to ReceiveTime replaces 09:00. With MarkReceived(11:00), the row keeps 09:00 and the call returns false. If IsReceive is true but ReceiveTime is null, the same call fills in 11:00 and returns true, which repairs a half-recorded row. If the flag is null or false, both values are set, even when a stray time is already there, since that time doesn't belong to a recorded receipt.

Tests should cover a fresh row, a repeated call with a later time, a flagged row without a time, and an unflagged row with a leftover time, checking the return value and both properties in each. It is also worth checking that a refused call raises no change callback. The setter comment stays true, but it should point to the combined step so that readers find it.

@@ -93,7 +93,7 @@
 			{			
 				object temp= _receiveTime;
 				// ReceiveTime is set independently of IsReceive; neither setter touches the other
-				// field.
+				// field. MarkReceived sets the two together.
 				_receiveTime = value;
 				
 				if(value == null || !value.Equals(temp))	{
@@ -102,6 +102,21 @@
 				}
 			
 			}
+		}
+		
+		// Records a receipt by setting IsReceive and ReceiveTime together, through their setters
+		// so that the change callbacks run. A row that already has the flag and a time keeps
+		// them, and the call returns false. A row flagged as received without a time gets the
+		// time filled in.
+		public bool MarkReceived(DateTime receiveTime)
+		{
+			if(_isReceive == true && _receiveTime != null)	{
+				return false;
+			}
+			
+			IsReceive = true;
+			ReceiveTime = receiveTime;
+			return true;
 		}
 		
 		private DateTime? _createTime;
